When the output becomes connected for the first time, the onboard clock selection and rate are always requested as the defaults, because nothing has been saved yet. Code that creates the clock control should be able to choose both starting values. Creating it without choosing must behave as today.

On a connect, `UpdateClockControl` enables the clock selection parameter and requests whatever `selectedClockPairBuffer` holds. The comment there states the gap: until a disconnect has happened, the saved values are still the defaults, so a first connect requests the defaults. The constructor accepts only `output`, so its creator has no way to say that a different selection or rate should apply at that point.

I want the constructor to take the two starting values and place them in `selectedClockPairBuffer` and `selectedClockRateBuffer`. The restore path already reads the selection from its buffer, so it needs no extra branch or "first connect" flag. Changing `ClockSelectionDefault` or `RateDefault` instead would be wrong, because those constants are the general defaults and not a choice for one instance. Optional arguments that fall back to these constants suit this better than a second constructor. `RensaviaOutputPair` creates the object with `new OptionsInvokerDriveConverter(this)`, and that call keeps compiling and keeps getting the defaults.

Take a creator that wants a clock selection S whose `ToBool()` differs from that of `ClockSelectionDefault`. Today a first connect calls `RequestSet` with `ClockSelectionDefault.ToBool()`, whatever the creator wants. With S passed in, the same connect calls `RequestSet` with `S.ToBool()`. If the argument is omitted, the request is still `ClockSelectionDefault.ToBool()`. The rate follows the same pattern through its own buffer.

The starting values matter only until the first disconnect, which saves the values set at that moment over them. That is the right precedence, since a setting in actual use should win over a starting value, and the parameter documentation should say so. I assign the buffers at the top of the constructor, so they are filled before any connection update can be handled. The comment in the connect branch has to change too, because it would no longer be true. Tests should pin down a first connect with and without the arguments, and a disconnect followed by a connect, where the saved values must be requested and not the starting ones.

@@ -44,8 +44,19 @@
         /// <summary>
         /// Creates a new instance with parameters
         /// </summary>
-        public OptionsInvokerDriveConverter(DiskManagerDriveConverter output)
+        /// <param name="output">Output whose clock parameters are controlled</param>
+        /// <param name="initialClockSelection">Clock selection to request on connect until a disconnect has saved another one</param>
+        /// <param name="initialRate">Clock rate to request on connect until a disconnect has saved another one</param>
+        public OptionsInvokerDriveConverter(
+            DiskManagerDriveConverter output,
+            ClockSelection initialClockSelection = ClockSelectionDefault,
+            Rate initialRate = RateDefault)
         {
+            // A first connect restores these values. A disconnect replaces them with the
+            // values that are set at that moment.
+            selectedClockPairBuffer = initialClockSelection;
+            selectedClockRateBuffer = initialRate;
+
             // Only the connected-state parameter is subscribed to. It is kept in a field, so
             // Dispose can detach the handler.
             DeviceParameter<bool> clockSel = output.FindAssistantAndAddCommand;
@@ -99,8 +110,8 @@
             {
                 // Restore old settings
                 clockSelection.IsEnabled = true;
-                // Before any disconnect, the saved values are still the defaults, so a first
-                // connect requests the defaults.
+                // Before any disconnect, the saved values are still the initial values given to
+                // the constructor, so a first connect requests those.
                 clockSelection.RequestSet(selectedClockPairBuffer.ToBool());
 
                 rateSelection.IsEnabled = true;
